A policy stored from a property typed as a concrete policy class carries no TypeId. If such JSON is later read into a member typed as IUserCredentialPolicy, the converter has nothing to choose a type with, and the data cannot be used there without rewriting it by hand. Let whoever attaches the converter to a member state which concrete policy type to assume when TypeId is absent or null. An unsuitable type should be rejected as soon as the converter is constructed. A TypeId that is present must still decide the type, and members that state nothing must behave as they do today.

The converter depends entirely on TypeId when it reads. It loads the object, casts the TypeId property to a string, and hands that string to RuntimeTypeResolver whatever it contains. When the property is missing, the cast yields null, so the resolver is asked to map null to a type. There is no id to map, so that probably ends in an exception in the resolver or in ToObject. I have not checked which, and it does not affect the design.

JSON like that is a normal product of this design. The comment on CanConvert says that only members declared as the interface are matched, and that a property typed as a concrete policy class is serialized without TypeId. So if a member changes from a concrete class to IUserCredentialPolicy, everything stored before the change lacks the one property the reader needs. The author of that member knows which class the old data held, but the converter offers no way to say so.

The knowledge belongs to the declaration, so I want it supplied there. Newtonsoft's JsonConverter attribute accepts constructor arguments for the converter, which makes a constructor taking a Type the natural way in. A global default would be wrong, because two interface members could have different histories. Guessing the class from the properties present would be fragile, since policies can share property names. Passing a type id string would also work, but a Type is checked by the compiler for existence and can be checked for suitability before any JSON is read.

Declaring a constructor with a parameter removes the implicit parameterless one, and UserCredential attaches this converter with no arguments. So the parameterless constructor has to be written out explicitly. With it the fallback stays null, the condition in ReadJson is false, and the resolver receives the same value as before, null included. Existing declarations therefore see neither a new result nor a new exception.

The rule for using the fallback is deliberately narrow: the id must be null and a fallback must have been given. Take {"MinLength":8} on a member that names a concrete policy class. Under the present lines typeId is null and ResolveType gets null; under the new ones type is the named class and ToObject fills it from that same object. With {"TypeId":"abc","MinLength":8}, typeId is "abc" and goes to the resolver both before and after, fallback or not. An unknown id, or an empty one, is a sign of bad data or a missing registration, and quietly turning it into some other policy would hide that. An explicit null for TypeId carries no more information than a missing property, so both are treated alike.

The constructor should refuse types that could never work. A null argument gets ArgumentNullException. A type that does not implement IUserCredentialPolicy would otherwise only fail at the final cast, and an abstract class or the interface itself cannot be instantiated, so both get ArgumentException. IsAbstract is true for interfaces as well, so one test covers them. I go through GetTypeInfo for these checks because it works on the older .NET Standard targets as well as the newer ones, and that needs the System.Reflection import.

The write side needs nothing. As the opening comment says, writing puts the concrete type's id into the object, so a policy read through the fallback gains its TypeId the next time it is saved through this converter, provided its class has an id to resolve. The stored format itself does not change. The comments do need attention: the opening one says the id selects the type, which is no longer the whole story, and the CanConvert remark is the right place to point readers to the fallback.

Tests should pin down that an object without TypeId, and one with a null TypeId, both come back as the fallback type with their properties filled. They should also show that a known TypeId wins over a different fallback, that an unknown id fails exactly as it does without a fallback, and that the constructor rejects null, the interface, an abstract policy and an unrelated class. One more should go through the attribute with a Type argument, since that is how the option will really be used.

@@ -1,10 +1,12 @@
 /*
  * Newtonsoft converter that stores IUserCredentialPolicy values polymorphically. On write,
  * RuntimeTypeResolver maps the concrete type to an id, which is added as a TypeId property. On
- * read, that id selects the type to deserialize into. The ids come from RuntimeType attributes
- * such as those on the policy classes.
+ * read, that id selects the type to deserialize into; an object without an id is read as the
+ * fallback type, if the converter was given one. The ids come from RuntimeType attributes such as
+ * those on the policy classes.
  */
 using System;
+using System.Reflection;
 using Quanotra.Auth.Policies;
 using Quanotra.Net.Utilities;
 using Newtonsoft.Json;
@@ -14,12 +16,42 @@
 {
     public class UserCredentialPolicyConverter : JsonConverter
     {
+        private readonly Type _fallbackType;
+
+        /// <summary>
+        /// Creates a converter without a fallback type, so every object read needs a TypeId.
+        /// </summary>
+        public UserCredentialPolicyConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reads objects without a TypeId as the given concrete policy
+        /// type. The type can be passed as a converter parameter of the JsonConverter attribute.
+        /// </summary>
+        public UserCredentialPolicyConverter(Type fallbackType)
+        {
+            if (fallbackType == null)
+            {
+                throw new ArgumentNullException (nameof (fallbackType));
+            }
+
+            var typeInfo = fallbackType.GetTypeInfo ();
+            if (typeInfo.IsAbstract || !typeof (IUserCredentialPolicy).GetTypeInfo ().IsAssignableFrom (typeInfo))
+            {
+                throw new ArgumentException ("The fallback type must be a concrete user credential policy.", nameof (fallbackType));
+            }
+
+            _fallbackType = fallbackType;
+        }
+
         public override bool CanWrite => true;
         public override bool CanRead => true;
 
         /// <summary>
         /// Matches only members declared as the interface itself, so a property typed as a concrete
-        /// policy class is serialized without TypeId.
+        /// policy class is serialized without TypeId. Reading such JSON into an interface member
+        /// requires a fallback type.
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
@@ -39,10 +71,14 @@
             }
             
             var jsonObject   = JObject.Load (reader);
-            // TypeId is read first because the target type is unknown until the resolver maps it;
-            // the same object, TypeId included, then feeds ToObject.
+            // TypeId is read first because it decides the target type; the same object, including
+            // any TypeId, then feeds ToObject. Only an absent or null TypeId takes the fallback, so
+            // an unknown id is still left to the resolver.
             var typeId       = (string)jsonObject["TypeId"];
-            var type         = RuntimeTypeResolver.Instance.ResolveType (typeId);
+            var useFallback  = typeId == null && _fallbackType != null;
+            var type         = useFallback
+                ? _fallbackType
+                : RuntimeTypeResolver.Instance.ResolveType (typeId);
             var policy       = jsonObject.ToObject (type);
 
             return (IUserCredentialPolicy) policy;
